The texts in the status bar and the texts in the miss result panel take their positions from one shared counter. A text's place therefore depends on how many texts of the other layout come before it in GameMainObjectType, which leaves gaps and pushes result lines far down the panel. Each layout should count only its own texts, so that changing one group never moves the other.

Inside the Slots callback, every name in Texts that the switch does not catch is placed with a single `textRow` counter. Names ending in `_POINT` go on the canvas at x = -200 + 200 * textRow and y = 560. All other names go under `missSet` at x = 0 and y = 160 - 60 * textRow. Both branches increment the same variable, so each text moves the next one along, whatever layout it belongs to. The comment above that line states this outright. That makes it a known quirk, but it is still wrong: a status counter's column should not depend on how many result messages come before it, and the reverse holds too.

Suppose the enum lists these names in the same order as the Texts array. I cannot confirm that, but it is the likely case. TUMI_POINT, RYO_POINT and KASANE_POINT then land at x -200, 0 and 200, which is fine. CATNAME_TEXT is caught by the switch and does not advance the counter. SUCCESS_MES comes next with textRow already at 3, so it sits at y = 160 - 180 = -20 instead of at the top of the panel at 160. TIPS_TEXT comes after six texts of its own kind and three status texts, so it gets textRow 9 and lands at y = 160 - 540 = -380. That is close to the retry and title buttons at y -420. If the enum placed a result text between two `_POINT` names, the status bar would also get an empty 200-wide column. With one counter per layout, SUCCESS_MES sits at 160, TUMI_TAKASA at 100, and so on down to TIPS_TEXT at 160 - 360 = -200. The three points stay at -200, 0 and 200 whatever order the enum uses between the groups.

One alternative is to derive each position from the name's index in Texts, which drops the counters entirely. That would make the layout follow the array instead of the enum, and the order in which GameMain's objects are created would no longer match the order they appear on screen. That is a larger change in behaviour than the bug needs. Two counters keep the present rule of "position follows enum order" within each group and only stop the two groups from affecting each other. I also split the combined ternaries into two plain returns. Each return then names its own parent, coordinates and counter, and the shared-counter trap has nowhere to return.

The comment below `textRow` explains why the container objects are handed back by the switch. That comment stays as it is. The counter declarations get their own short comment, and the comment about one counter serving both layouts goes away. The switch is unchanged, so CATNAME_TEXT still never reaches this branch and still advances neither counter. The Away and Hidden passes run after Slots and do not touch any of these texts.

A test should build the scene and read the localPosition of each Texts slot. The `_POINT` texts should sit at y 560 with x stepping by 200 from -200. The result texts should sit at x 0 with y stepping down by 60 from 160, and the first one in enum order should be at exactly 160. Reordering a status name relative to a result name in the enum should leave both sets of positions the same.

@@ -52,7 +52,10 @@
 		GameObject cats = Make("RESULT2_CATSET", hitSet, 0, 0);
 		GameObject catWindow = Img("CATNAME_WINDOW", canvas);
 		GameObject engawa = Img("CORRECT_WINDOW_ENGAWA", canvas);
-		int textRow = 0;
+		// Status texts and result texts are laid out independently: each counts only the Texts
+		// names of its own kind that come before it in the enum.
+		int statusRow = 0;
+		int resultRow = 0;
 		// The containers already exist, so the switch hands back those same objects for their own
 		// slots instead of making new ones, and child slots can be parented to them.
 		main.m_gameMainObject = Slots(Nested(typeof(GameMain), "GameMainObjectType"), name =>
@@ -101,10 +104,10 @@
 			if (name.StartsWith("INCOR_ZABUTON")) return Img(name, canvas, 0, -400 + 60 * (name[name.Length - 1] - '1'));
 			if (Texts.Contains(name))
 			{
-				bool inStatus = name.EndsWith("_POINT");
-				// One counter serves both layouts, so a text's offset depends on how many Texts
-				// names of either kind come before it in the enum.
-				return Txt(name, inStatus ? canvas : missSet, inStatus ? -200 + 200 * textRow++ : 0, inStatus ? 560 : 160 - 60 * textRow++);
+				// The _POINT counters line up along the top in columns 200 apart; the other texts
+				// stack downward in rows 60 apart inside RESULT_SET, starting at y 160.
+				if (name.EndsWith("_POINT")) return Txt(name, canvas, -200 + 200 * statusRow++, 560);
+				return Txt(name, missSet, 0, 160 - 60 * resultRow++);
 			}
 			return Img(name, canvas);
 		});
